Preparing a .HEX firmware file in the simulator trusts whatever it reads. Checksums are never verified, extended address records are ignored so high-address data lands on top of low-address data, an empty data record still writes a byte, and a truncated file passes as complete.

HEX preparation should follow the Intel HEX format. Addresses should be honoured, with data beyond the simulated image left out and traced. Nothing after the end-of-file record should be decoded, and blank lines should be harmless. A damaged or truncated file should be reported as a firmware load error and never sent, so that a simulated load means something.

The HEX path has two halves: preparation turns the text records into a flat byte image, and loading sends that image in 512-byte blocks. Loading can only be as good as the image, and the weak point is the step that builds it. `ConvertIntelHexToBinary` reads the count, a 16-bit address and the type, stores the record if the type is 00, and silently passes over everything else. It returns nothing, so preparation has no way to learn that a record was bad.

The most damaging gap is the ignored address records. A 16-bit address reaches only 64K, so Intel HEX uses types 02 and 04 to set a base for the data records that follow. Firmware files for larger parts commonly rely on this, for instance to place configuration data far above the program. Here the base is dropped and those records are stored as though they belonged to the first 64K.

Take `:020000040001F9` followed by `:04000000AABBCCDDEE`. The first record sets the upper half of the address to 1, so the four data bytes belong at 65536 to 65539. Under the present lines the first record is skipped and AA BB CC DD go to addresses 0 to 3, over whatever the program had there. Under the new lines the base becomes 65536, the four addresses fall beyond the 62000-byte image, and the bytes are counted as outside it while addresses 0 to 3 keep their contents.

The second gap is the do-while, which stores a byte before it looks at the count. With `:00010000FF`, a valid record carrying no data at address 256, the present code packs the characters at position 9 and 10, which are the checksum, writes FF to address 256 and raises `_NumBytesToLoad` to at least 257. A plain for loop over the count stores nothing and leaves the mark alone.

The third gap is that the checksum is never read. `:04001000AABBCCDDDE` is sound, because all its bytes including the checksum add up to 0 in the low byte. If the first data byte is damaged to AB, the low byte of the sum is 01. Today AB is stored at address 16 without complaint. With the sum checked, the record is refused and so is the file.

I want the checks in one place, before any field is interpreted. So a record is first unpacked whole into bytes: it must start with a colon, have an odd length of at least 11 characters, and contain only hex digits after the colon. Then the stated count must match the number of bytes, and the sum must come to zero. Past that point the decoder can index the fields freely. `DownloadPack` stays as it is, since it already copes with lowercase letters; it gives a meaningless value for anything that is not a hex digit, which is why the digit check has to run ahead of it.

Requiring the exact length is stricter than today, where trailing characters are simply not looked at. I considered tolerating them, but two records run together on one line would then lose the second one quietly, which is the same kind of failure I am trying to remove. Whitespace around a record is trimmed, and a blank line is skipped, whereas at present an empty line fails on `Line[1]` with an index exception.

For data beyond the image I see two choices: refuse the file or leave the bytes out. Refusing looks tidy, but once high addresses are honoured, an ordinary file with configuration data up high would become unloadable in the simulator. Leaving the bytes out matches what a fixed image can represent, and one trace message with the total says that it happened. This also covers addresses from 62000 upward in the first 64K, which today end in an `ArgumentOutOfRangeException`. The base is held in a `long` because an upper half of FFFF shifted by 16 would go negative in an `int`.

Types 03 and 05 only carry a start address, which has no place in the image, so they are accepted and otherwise ignored, as they are now. Any other type is an error. Type 01 ends the file: later lines are still collected in `DataToLoad` as before, but they are not decoded. If the reader runs out without having met that record, the file is treated as cut short and refused, since a file that stops between two records would otherwise pass every per-record check.

A refusal needs a way out of preparation. The method already returns a bool, and the load method starts `rtn` at false and takes true to mean failure, so returning true is the natural signal, and `ConvertIntelHexToBinary` follows the same sense. Throwing would be the alternative, but a damaged file is an expected outcome for a loader, and listeners to `FirmwareLoadEvent` would learn nothing from an exception. So preparation publishes an `Error` change with Info 3, the value the HEX load uses for its own failure.

Two pieces of state need care on that path. `LoadingFirmware` is set at the start of preparation and normally cleared by the load; if nobody goes on to load after a refusal it would stay true, so the refusal clears it. I also cannot assume that everything calling preparation looks at the result. The reason for the refusal is therefore remembered, and `LoadPIC24Firmware` reports the error again rather than sending a half-built image. A later HEX preparation clears the reason, and calling the load with no refused file behind it goes on as before.

For well-formed files that set no base address other than zero, whose data stays within the image and that end properly, the stored bytes and the high-water mark come out the same, apart from the phantom byte of an empty record. The rest of the program constructs this loader and calls `ReturnToApplication` and `JumpToPIC24Application` on it, and none of those signatures move. A file that cannot be opened still throws from the `StreamReader`, because that is a different kind of problem from a damaged record.

What remains to be checked is how listeners react to an `Error` that arrives with no `StartOfOperation` before it. A progress display probably just shows the failure, but it is worth confirming. Files written by a tool that omits the end-of-file record will now be refused, which is intended.

Tests should go through `PrepareLoadFirmwareOnBoard` and inspect the blocks handed to the communication object. They should pin the extended address example leaving address 0 untouched, the empty record leaving address 256 at zero, and a type 02 base shifted by four bits. The damaged checksum, the missing end record and an unknown type should each return true, publish one `Error` and leave `LoadingFirmware` false, and a load attempted afterwards should send nothing. A sound file prepared after a refused one should load normally.

@@ -2,7 +2,9 @@
  * Simulates firmware loading onto controller boards. There are two paths, chosen by file
  * extension. For most files, the prepare step reads each text line of the file, and the load step
  * sends the lines one by one. For ".HEX" files, the prepare step decodes Intel HEX data records
- * into a flat byte image, and the load step sends that image in 512-byte blocks. Both load paths
+ * into a flat byte image, and the load step sends that image in 512-byte blocks. A HEX file that
+ * is damaged or cut short fails the prepare step, and a load step after that publishes only an
+ * error and sends nothing. Otherwise both load paths
  * publish FirmwareLoadEvent start, per-item progress and final status. Prepare must run before
  * load, because the load methods use only the lines, image and byte count that it left in the
  * fields.
@@ -23,6 +25,15 @@
 {
     public class ControllerLoaderXFe_8Sim : ControllerLoaderSimulationBase
     {
+        private const int ImageSize = 62000;
+        // Intel HEX record types.
+        private const byte DataRecord = 0x00;
+        private const byte EndOfFileRecord = 0x01;
+        private const byte ExtendedSegmentRecord = 0x02;
+        private const byte StartSegmentRecord = 0x03;
+        private const byte ExtendedLinearRecord = 0x04;
+        private const byte StartLinearRecord = 0x05;
+
         /// <summary>
         /// Raw text lines from the last prepared file, kept for both the line-by-line send and the
         /// HEX path.
@@ -35,14 +46,22 @@
         /// sets how many 512-byte blocks LoadPIC24Firmware sends.
         /// </summary>
         private int _NumBytesToLoad;
+        // State of the HEX decoder, reset for every prepared HEX file.
+        private long _BaseAddress;
+        private bool _EndOfFileSeen;
+        private int _NumBytesOutsideImage;
+        /// <summary>
+        /// Why the last prepared HEX file was refused, or null if it was not.
+        /// </summary>
+        private string _HexFileError;
         public ControllerLoaderXFe_8Sim(IControllerMonitoring InstrMon, IEventAggregator eventAggregator)
             : base(InstrMon, eventAggregator)
         {
             DataToLoad = new List<string>();
             // A fixed 62000-byte image filled with zeros, so decoded records can write by address
             // with the indexer without growing the list. Gaps between records stay zero.
-            BytesToLoad = new List<byte>(62000);
-            for (int i = 0; i < 62000; i++)
+            BytesToLoad = new List<byte>(ImageSize);
+            for (int i = 0; i < ImageSize; i++)
                 BytesToLoad.Add(0);
             NumLinesInData = 0;
             _NumBytesToLoad = 0;
@@ -55,7 +74,8 @@
 
         public override bool PrepareLoadFirmwareOnBoard(MIRONO.Client.Domain.BoardAddress Board, string FileName)
         {
-            // LoadingFirmware is set here and cleared only at the end of a load method.
+            // LoadingFirmware is set here and cleared at the end of a load method, or at once when
+            // a HEX file is refused.
             LoadingFirmware = true;
             // The extension check is case-insensitive, so ".hex" also takes the HEX path.
             if(FileName.ToUpper().EndsWith(".HEX"))
@@ -156,7 +176,8 @@
         #region PIC24
         /// <summary>
         /// Clears the lines, the byte image and the byte count, then decodes every line into the
-        /// image. This must finish before LoadPIC24Firmware, which sends from BytesToLoad.
+        /// image. This must finish before LoadPIC24Firmware, which sends from BytesToLoad. Returns
+        /// true, after publishing an error, if the file is damaged or has no end-of-file record.
         /// </summary>
         public bool PrepareLoadPIC12FirmwareOnBoard(MIRONO.Client.Domain.BoardAddress Board, string FileName)
         {
@@ -166,6 +187,10 @@
             System.IO.StreamReader Reader;
             for (int i = 0; i < BytesToLoad.Count; i++)
                 BytesToLoad[i] = 0;
+            _BaseAddress = 0;
+            _EndOfFileSeen = false;
+            _NumBytesOutsideImage = 0;
+            _HexFileError = null;
             _NumBytesToLoad = 0;
             NumLinesInData = 0;
             Reader = new System.IO.StreamReader(FileName);
@@ -177,20 +202,30 @@
                 else
                 {
                     DataToLoad.Add(Line);
-                    ConvertIntelHexToBinary(Line);
                     NumLinesInData++;
+                    // Lines after the end-of-file record are kept but not decoded.
+                    if (!_EndOfFileSeen && ConvertIntelHexToBinary(Line))
+                        break;
                 }
             } while (true);
             Reader.Close();
             Reader.Dispose();
             
+            if (_HexFileError == null && !_EndOfFileSeen)
+                _HexFileError = "the end-of-file record is missing";
+            if (_HexFileError != null)
+                return ReportHexFailure(Board);
+            if (_NumBytesOutsideImage > 0)
+                TraceHelper.WriteInfo("PrepareLoadPIC12FirmwareOnBoard; bytes outside the image left out: " + _NumBytesOutsideImage.ToString());
+
             CommencePIC24Download();
             return false;
         }
         /// <summary>
         /// Converts two ASCII hex digits into one byte. Subtracting 7 from letters makes 'A' (0x41)
         /// become 0x3A, so its low nibble is 10. For example 'A','5' gives 0xA5. Lowercase 'a'
-        /// (0x61) becomes 0x5A, so it also yields 10.
+        /// (0x61) becomes 0x5A, so it also yields 10. Other characters give a meaningless value, so
+        /// UnpackRecord checks for hex digits first.
         /// </summary>
         private byte DownloadPack(byte CharHigh, byte CharLow)
         {
@@ -203,37 +238,103 @@
             return Pack;
         }
         /// <summary>
-        /// Parses one Intel HEX record. Characters 1-2 hold the byte count, 3-6 the 16-bit address,
-        /// 7-8 the record type, and data starts at 9. Only type 00 (data) records are stored. For
-        /// ":04001000AABBCCDD..." the bytes AA BB CC DD go to addresses 16 to 19, and
-        /// _NumBytesToLoad becomes at least 20.
-        /// </summary>
-        private void ConvertIntelHexToBinary(string Line)
-        {
-            int count, idx, ch;
-            short RecordType;
-            count = DownloadPack(Convert.ToByte(Line[1]), Convert.ToByte(Line[2]));
-            idx = DownloadPack(Convert.ToByte(Line[3]), Convert.ToByte(Line[4]));
-            idx <<= 8;
-            idx |= DownloadPack(Convert.ToByte(Line[5]), Convert.ToByte(Line[6]));
-            RecordType = DownloadPack(Convert.ToByte(Line[7]), Convert.ToByte(Line[8]));
-            if (RecordType == 0x00)
-            {
-                int CharsDownloaded = 0;
-                int ptr = 9;
-                // The do-while writes at least one byte even when the count is 0. An address past
-                // 61999 throws ArgumentOutOfRangeException.
-                do
-                {
-                    ch = DownloadPack(Convert.ToByte(Line[ptr]), Convert.ToByte(Line[ptr + 1]));
-                    BytesToLoad[idx] = (byte)ch;
-                    _NumBytesToLoad = Math.Max(_NumBytesToLoad, idx + 1);
-                    idx++;
-                    ptr += 2;
-                    CharsDownloaded++;
-                }
-                while (CharsDownloaded < count);
-            }
+        /// Decodes one Intel HEX record and returns true if it is bad. For ":04001000AABBCCDDDE"
+        /// with no base address set, the bytes AA BB CC DD go to addresses 16 to 19, and
+        /// _NumBytesToLoad becomes at least 20. Blank lines are skipped.
+        /// </summary>
+        private bool ConvertIntelHexToBinary(string Line)
+        {
+            string Record = Line.Trim();
+            if (Record.Length == 0)
+                return false;
+            byte[] Fields;
+            if (UnpackRecord(Record, out Fields))
+                return true;
+            int count = Fields[0];
+            switch (Fields[3])
+            {
+                case DataRecord:
+                    StoreData(_BaseAddress + ((Fields[1] << 8) | Fields[2]), Fields, count);
+                    return false;
+                case EndOfFileRecord:
+                    _EndOfFileSeen = true;
+                    return false;
+                case ExtendedSegmentRecord:
+                case ExtendedLinearRecord:
+                    if (count != 2)
+                        return HexRecordError("an address record must hold two bytes");
+                    // The base applies to all data records up to the next address record.
+                    _BaseAddress = (long)((Fields[4] << 8) | Fields[5]) << (Fields[3] == ExtendedLinearRecord ? 16 : 4);
+                    return false;
+                case StartSegmentRecord:
+                case StartLinearRecord:
+                    // Start addresses have no place in the image.
+                    return false;
+                default:
+                    return HexRecordError("unknown record type " + Fields[3].ToString());
+            }
+        }
+        /// <summary>
+        /// Unpacks a record into bytes: count, address high, address low, type, data, checksum.
+        /// Returns true if the text, the count or the checksum is wrong.
+        /// </summary>
+        private bool UnpackRecord(string Record, out byte[] Fields)
+        {
+            Fields = new byte[Record.Length / 2];
+            if (Record[0] != ':' || Record.Length < 11 || Record.Length % 2 == 0)
+                return HexRecordError("not a complete Intel HEX record");
+            int Sum = 0;
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                char High = Record[2 * i + 1];
+                char Low = Record[2 * i + 2];
+                if (!Uri.IsHexDigit(High) || !Uri.IsHexDigit(Low))
+                    return HexRecordError("a character is not a hex digit");
+                Fields[i] = DownloadPack(Convert.ToByte(High), Convert.ToByte(Low));
+                Sum += Fields[i];
+            }
+            if (Fields.Length != Fields[0] + 5)
+                return HexRecordError("the byte count does not match the record length");
+            // The checksum makes the low byte of the sum over the whole record zero.
+            if ((Sum & 0xFF) != 0)
+                return HexRecordError("the checksum is wrong");
+            return false;
+        }
+        /// <summary>
+        /// Writes the data bytes of a record, which start at index 4, into the image. Bytes beyond
+        /// the image are only counted.
+        /// </summary>
+        private void StoreData(long Start, byte[] Fields, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Start + i >= ImageSize)
+                {
+                    _NumBytesOutsideImage++;
+                    continue;
+                }
+                int idx = (int)Start + i;
+                BytesToLoad[idx] = Fields[4 + i];
+                _NumBytesToLoad = Math.Max(_NumBytesToLoad, idx + 1);
+            }
+        }
+        private bool HexRecordError(string Reason)
+        {
+            _HexFileError = "line " + NumLinesInData.ToString() + ": " + Reason;
+            return true;
+        }
+        /// <summary>
+        /// Publishes the refusal of a HEX file and ends the operation. Info 3 is the value that
+        /// LoadPIC24Firmware also reports for a failed load.
+        /// </summary>
+        private bool ReportHexFailure(MIRONO.Client.Domain.BoardAddress Board)
+        {
+            TraceHelper.WriteInfo("HEX file refused; " + _HexFileError);
+            FirmwareLoadEvent FirmwareLoaderEvent = EventAggregator.GetEvent<FirmwareLoadEvent>();
+            LoadFirmwareChange FLC = new LoadFirmwareChange(LoadFirmwareChangeType.Error, Board, 3);
+            FirmwareLoaderEvent.Publish(FLC);
+            LoadingFirmware = false;
+            return true;
         }
         /// <summary>
         /// The download start, end and jump steps do nothing in the simulator.
@@ -254,6 +355,9 @@
         {
             Thread.Sleep(1000);
             TraceHelper.WriteDebug("LoadPIC24Firmware;  "+Address.ToString()+" "+FileName);
+            // The image of a refused file is incomplete, so none of it is sent.
+            if (_HexFileError != null)
+                return ReportHexFailure(Address);
             bool rtn = false;
             doInstrumentLoaderProgress(0, 0);
             FirmwareLoadEvent FirmwareLoaderEvent = EventAggregator.GetEvent<FirmwareLoadEvent>();
